A connected beam goes missing when its side lines run into an edge or corner of the main beam's bounding box. Such a line hits two or three bounding planes at practically the same point, and the collector only accepts lines that hit exactly one plane, so a real connection can be dropped without a trace. These beams should be collected, with the cut position of the face the line meets most directly. Lines that cross the box and hit planes at clearly separate points must stay rejected, and beams collected today must keep their present cut position.

The collector tests each line from `GetSideCenterLines` against `beamM.BP.AllPlanes` and counts a plane as hit when the intersection point is inside `beamM.BP` within 0.017. A line is only useful when exactly one plane qualifies. That rule is meant to keep out ambiguous lines, but it treats two different situations alike: a line that goes in through one face and out through another, and a line that arrives where two faces meet.

In the second situation there is only one contact, seen by two planes. The tolerance widens the case beyond the exact edge, because a line that enters a face very close to its border also meets the extension of the neighbouring plane slightly outside the box, and that point still passes. If every side line of the other beam is either such a line or a miss, the beam never reaches `res`.

The distance between the hit points separates the two situations. If all of them lie within 0.017 of the first one, I treat them as one contact, reusing the tolerance that lets the extra planes in to begin with. If they are further apart, the line stays ambiguous and is ignored as now. Simply accepting the first plane whenever several are hit would be shorter, but it would also admit lines that pass right through the box, and the position would depend on plane order.

For one contact with several planes I need one position. I take the plane whose normal has the largest absolute dot product with the line's direction, that is, the face the line meets most squarely. The direction can be the plain difference of the end points, since its length scales every product equally; this assumes unit normals and bounded lines, which is probably what these types supply. The chosen position goes through the same `Unset` and `GetRederenceSide` tests, so the left/right option keeps its say. I do not fall back to the second-best plane when the best one is refused, because that would report a face the beam does not really point at. An exact tie goes to the plane that comes first in `AllPlanes`, because the LINQ ordering is stable.

The order of acceptance matters too. If an edge contact were accepted as soon as it appeared, a beam whose first line touches an edge and whose second line hits one plane cleanly could change its recorded position. So I only remember the first usable edge position while the loop runs, and use it after the loop when no line has been accepted normally. Beams already collected keep their result, and each beam is still added at most once.

Take a box from (0, 0, 0) to (10, 0.5, 1) and a side line from (-3, -4, 0.5) to (0, 0, 0.5). It hits the planes x = 0 and y = 0 at the same point, so two planes count and the line is useless today. With the new rule the hits are 0 apart, the products with (3, 4, 0) are 3 and 4, and the y = 0 face supplies the position, provided that position is allowed. A line from (5, -4, 0.5) to (5, 1, 0.5) hits y = 0 and y = 0.5, which are 0.5 apart, so it is rejected both before and after.

Tests should pin down the edge contact, a corner with three planes, and the crossing line that stays out. They should also cover an edge contact followed by a clean line, where the clean line's position must win, and an edge whose squarest face is a left or right one with the option off, which must add nothing. The opening comment states the exactly-one rule as absolute, so it has to describe the edge case as well.

@@ -1,9 +1,11 @@
 /*
  * Works like the bounding-plane collector, but tests several curves for each other beam instead of
- * one: the lines from GetSideCenterLines with a small negative offset. For each line, exactly one
- * of beamM.BP.AllPlanes must be hit at a point inside beamM.BP within 0.017. The first line that
- * yields a usable CutPosition adds the beam and ends the search for it, so each other beam appears
- * at most once in the result.
+ * one: the lines from GetSideCenterLines with a small negative offset. Normally exactly one of
+ * beamM.BP.AllPlanes must be hit at a point inside beamM.BP within 0.017. The first such line that
+ * yields a usable CutPosition adds the beam and ends the search for it. If there is none, the first
+ * usable line that runs into an edge or corner of beamM.BP is taken instead: all its hits lie at
+ * about the same point, and the plane it meets most squarely gives the position. Each other beam
+ * appears at most once in the result.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -11,6 +13,7 @@
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using BelveTra.GeometryAnalyzer.GeometryParsers.Cuts;
 using BelveTra.GeometryAnalyzer.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Utilities;
@@ -35,6 +38,10 @@
                     // The lines are tried in the order GetSideCenterLines returns them, so that
                     // order decides which line's plane sets the recorded cut position.
                     var lines = otherBeam.GetSideCenterLines(-0.0032808398950131233, true);
+                    var isAdded = false;
+                    // Position from the first usable edge or corner hit. It is only used when no
+                    // line hits a single plane, so a clean hit always goes first.
+                    var edgeCutPosition = CutPosition.Unset;
                     foreach (var lc in lines)
                     {
                         if (beamM.BP.AllPlanes.Any(x => IntersectionUtils.CurvePlaneIntersection(lc, x, false) != null &&
@@ -54,10 +61,29 @@
                                 res.Add(new ConnectedParsedBeamInfo(otherBeam, cutPosition));
                                 // Stops after the first accepted line, so a beam matched by
                                 // several side lines is added only once.
+                                isAdded = true;
                                 break;
+                            }
+                            // Several planes are hit here. At an edge or corner the hits lie at about
+                            // the same point; hits further apart mean that the line crosses the box,
+                            // and such a line stays ambiguous.
+                            if (edgeCutPosition == CutPosition.Unset)
+                            {
+                                var hitPoints = intersectingPlanes.Select(x => IntersectionUtils.CurvePlaneIntersection(lc, x, false)).ToList();
+                                if (hitPoints.All(x => x.DistanceTo(hitPoints[0]) <= 0.017))
+                                {
+                                    var direction = lc.GetEndPoint(1) - lc.GetEndPoint(0);
+                                    var facingPlane = intersectingPlanes.OrderByDescending(x => Math.Abs(x.Normal.DotProduct(direction))).First();
+                                    var facingPosition = beamM.BP.FindPositionByNormal(facingPlane.Normal);
+                                    if (facingPosition != CutPosition.Unset &&
+                                        CutParsingHelperUtils.GetRederenceSide(facingPosition, _includeLeftRightPositions) != -1)
+                                        edgeCutPosition = facingPosition;
+                                }
                             }
                         }
                     }
+                    if (!isAdded && edgeCutPosition != CutPosition.Unset)
+                        res.Add(new ConnectedParsedBeamInfo(otherBeam, edgeCutPosition));
                 }
             }
             return res;
